When the redundancy setup of a hot-standby master node changes, its default gateway interface choices are rebuilt, but most of the redundant interfaces go missing. Only model 41 offers one, and only the first. The two converter types with numbered interfaces are left with nothing but No Change. Model 41 fails outright if no redundant interface exists.

After a rebuild, users should be able to pick any configured redundant interface on every converter, without duplicates. The numbered-interface types should keep their eth choices, and model 41 should offer eth2 when there is no redundancy. Initial choices must stay as they are.

The DEFGWIF choices are built twice: once when the node's parameters are created, and again in updateGatwayInteraceList after a redundancy change. The second build receives redundanyList, the names of the redundant interfaces, yet it hardly uses it. The only read is in the model 41 branch, where redundanyList[0] takes the place of eth2. For every other model the argument has no influence on what the user can choose.

The two converter types with numbered interfaces fare worse. The rebuild clears the list, adds No Change and then fills in interfaces only for the other types, which the method's own summary admits. The first build does have a branch for these two types: it offers the interfaces numbered below 4 and then bond0:0. So a user who starts with a useful list ends up with a single entry as soon as redundancy is touched, although the physical ports are still there.

This matters because a redundant interface is a natural place for a default gateway. HSBRedundantInterface records the earlier name in modifiedRedundancyValue, and the end of the rebuild deals with a gateway selection on a bond, hsr or prp interface. The class therefore already expects such selections. Offering a list without them leaves the user with no matching entry to choose, and a selection that survives the rebuild may no longer correspond to any choice.

I want the rebuild to add every name it is given, in the form the model 41 branch already uses: the name followed by ":0". That form settles what the strings in redundanyList look like, so I do not need a second convention. I put the step after the whole type condition, so it runs once for all converters. Placing it inside each model branch would repeat it and make it easy to miss one again.

Another route would be to hard-code bond0:0 and bond1:0 in the rebuild, as a first build can do with fixed entries. I reject that because the method is told which redundant interfaces exist. Fixed entries would offer a bond nobody has configured and would still leave out an hsr or prp name. The first build has no such list to go by, so its fixed bond0:0 for the numbered types stays where it is.

Duplicates need care. On model 41 the first name is already in the list by the time the common step runs, and the interface names returned for a converter could themselves include a bond. I compare the display text with what is already in DisplayList and add only what is absent. The existing entry keeps its position, so for model 41 with a single name the list comes out exactly as it does now.

For the numbered types I move the loop out of the first build into a private helper and call it from both places. Copying it would leave two versions of the rule that reads the last character of the name and stops at 4. The helper fetches the Eport parameter just as the first build does, rather than passing null the way the rebuild does for the other types. I have no reason to assume that null works for these two types, so I keep the call that already serves them.

Take one of the numbered types with interface names eth0 to eth4 and redundanyList holding bond0. Under the present lines the rebuilt list is No Change alone. With the new lines it is No Change, eth0:0, eth1:0, eth2:0, eth3:0 and bond0:0. The loop breaks at eth4 because 4 meets the limit, and bond0:0 now comes from the configured names rather than from a constant. If redundanyList is empty, the list stops at eth3:0, which is right for a converter with no redundancy.

Now take model 41 with eth0, eth1 and eth2 from the interface lookup, and redundanyList holding bond0 and hsr0. Today the choices are No Change, eth0:0, eth1:0 and bond0:0, with hsr0 silently dropped. Afterwards hsr0:0 follows bond0:0. With an empty redundanyList, today's code throws an ArgumentOutOfRangeException when it reaches eth2. The new condition checks that a name exists first and otherwise falls through to eth2:0, which is sensible because nothing has taken that port over.

A null redundanyList is harmless today for any model other than 41, since nobody reads it there. The common step would turn that into an exception, so it returns early on null, and the model 41 condition tolerates it too. I also skip empty names in the common step, because an unnamed redundant interface would otherwise show up as a bare ":0" choice. Model 41 keeps using its first name as it stands.

Some things I leave alone deliberately. The method name and its signature do not change, so existing calls keep compiling. The final check on the old selection still runs after the list is complete and works from the display value captured before clearing, so richer choices do not affect when it applies. The new entries use the one-argument ComboBoxRange form, like the other ":0" entries. Whether the caller passes names from after the redundancy change is probably the case, but it still has to be checked.

A test should pin the rebuilt display texts in order for a numbered type, for model 41 with none, one and two names, and for one other model with a bond and an hsr name. It should also cover a name that is already on offer, which must appear once, and a null list on a model other than 41. Finally, it should compare the first build for a numbered type with its present result, including the trailing bond0:0, because that code now goes through the shared helper. The comments that describe the old gaps need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * key-to-column table and eleven parameters that feed both the grid cells and the XML output nodes
  * P1 to P11. ModifyParameter writes edited or loaded values back and enables or disables the
  * gateway-address cell to match the chosen gateway interface. updateGatwayInteraceList rebuilds
- * the gateway-interface choices and, through modifiedRedundancyValue (set by
+ * the gateway-interface choices, configured redundant interfaces included, and, through
+ * modifiedRedundancyValue (set by
  * HSBRedundantInterface), resets the selection when it points at the redundant interface being
  * edited.
  */
@@ -243,20 +244,8 @@
             }
             else
             {
-                string[] gatewayIntfList = GatewayNames.GetGatewayInterfaces(Convert.ToString(converterType), (Parameter)Parent.GetParent(ElementType.Converter).Parameters["Eport"]);
-                foreach (string gatewayIntf in gatewayIntfList)
-                {
-                    // The interface number is the name's last character, so eth3 gives 3; a
-                    // non-digit last character makes Convert.ToInt16 throw. The loop stops at the
-                    // first number of 4 or more. For example, eth0 to eth4 yields eth0:0 to
-                    // eth3:0, and then bond0:0 is appended.
-                    int interfaceNo = Convert.ToInt16(gatewayIntf.Substring(gatewayIntf.Length - 1));
-                    if (interfaceNo >= 4)
-                    {
-                        break;
-                    }
-                    param.DisplayList.Add(new ComboBoxRange(gatewayIntf + ":0"));
-                }
+                AddNumberedGatewayChoices(param);
+                // bond0:0 is always appended here, whatever redundant interfaces exist.
                 param.DisplayList.Add(new ComboBoxRange("bond0:0"));
             }
             // The first entry is always No Change, so the cell shows No Change while the XML holds
@@ -339,6 +328,28 @@
         }
 
         /// <summary>
+        /// Adds the interfaces of the converter types with numbered interfaces to the given
+        /// choices, each as name:0. InitializeParameters and updateGatwayInteraceList share it.
+        /// </summary>
+        private void AddNumberedGatewayChoices(Parameter gatewayParam)
+        {
+            Parameter eport = (Parameter)Parent.GetParent(ElementType.Converter).Parameters["Eport"];
+            string[] gatewayIntfList = GatewayNames.GetGatewayInterfaces(Convert.ToString(converterType), eport);
+            foreach (string gatewayIntf in gatewayIntfList)
+            {
+                // The interface number is the name's last character, so eth3 gives 3; a non-digit
+                // last character makes Convert.ToInt16 throw. The loop stops at the first number
+                // of 4 or more. For example, eth0 to eth4 yields eth0:0 to eth3:0.
+                int interfaceNo = Convert.ToInt16(gatewayIntf.Substring(gatewayIntf.Length - 1));
+                if (interfaceNo >= 4)
+                {
+                    break;
+                }
+                gatewayParam.DisplayList.Add(new ComboBoxRange(gatewayIntf + ":0"));
+            }
+        }
+
+        /// <summary>
         /// Always returns true. The display value is looked up from the incoming XML value before
         /// any rewriting. changedParamList holds DEFGWIP whenever its enabled state was recomputed,
         /// so the caller can refresh that cell.
@@ -468,9 +479,31 @@
 
 
         /// <summary>
+        /// Adds each redundant interface to the given choices as name:0, in the order received.
+        /// A choice that is already present is not added again, and empty names are skipped.
+        /// </summary>
+        private void AddRedundantGatewayChoices(Parameter gatewayParam, List<string> redundantNames)
+        {
+            if (redundantNames == null)
+            {
+                return;
+            }
+            foreach (string redundantName in redundantNames)
+            {
+                string choiceText = redundantName + ":0";
+                if (string.IsNullOrEmpty(redundantName) || gatewayParam.DisplayList.Cast<ComboBoxRange>().Any(choice => choice.displayText == choiceText))
+                {
+                    continue;
+                }
+                gatewayParam.DisplayList.Add(new ComboBoxRange(choiceText));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the DEFGWIF choices after a redundancy change, always starting with No Change.
         /// The old display value is captured before the list is cleared, for the check at the end.
-        /// For SYNC3000S12R4F1 and SYNC3000S12R2F2, only No Change is left in the list.
+        /// The converter's own interfaces come next, followed by every name in redundanyList that
+        /// is not on offer yet.
         /// </summary>
         public void updateGatwayInteraceList(List<string> redundanyList)
         {
@@ -509,9 +542,9 @@
                     else if (((Parameter)Parent.Parent.Parent.Parameters["Model"]).XmlInnerText == "41")
                     {
                         // For model 41, eth2 is replaced by the first redundancy name; for
-                        // example, a list holding bond0 gives bond0:0. redundanyList must then
-                        // hold at least one entry, or indexing throws.
-                        if (gatewayIntf.Equals("eth2"))
+                        // example, a list holding bond0 gives bond0:0. Further names are added
+                        // after the loop. Without any redundancy name, eth2 itself is offered.
+                        if (gatewayIntf.Equals("eth2") && redundanyList != null && redundanyList.Count > 0)
                             DEFGWIF.DisplayList.Add(new ComboBoxRange(redundanyList[0] + ":0"));
                         else
                             DEFGWIF.DisplayList.Add(new ComboBoxRange(gatewayIntf + ":0"));
@@ -521,7 +554,12 @@
                         DEFGWIF.DisplayList.Add(new ComboBoxRange(gatewayIntf + ":0"));
                     
                 }
-            }            
+            }
+            else
+            {
+                AddNumberedGatewayChoices(DEFGWIF);
+            }
+            AddRedundantGatewayChoices(DEFGWIF, redundanyList);
           
 
             // Only an earlier selection on a bond, hsr or prp interface can be reset. Any other
